Reputation with the golden quest giver has two faults. When a quest reward takes the player past a level's threshold, the surplus points are thrown away, and one reward can never raise more than one level, however large it is. Loading a save that lacks the reputation keys also leaves this giver at reputation 0, which no game path ever writes. That level is below a new game's start, and the other managers then read it as a real level. Surplus points should carry into the next level, a large reward should be able to cross several levels, and a loaded reputation should always fall within the normal 1 to 3 range.

Right now AddReputationPoints works only while reputation is below 3. It adds iPoints to reputationPoints and reads a single threshold, reputationRequiredPoints[reputation]. If the total reaches that threshold, reputation goes up by one and reputationPoints is reset to 0, or pinned to the threshold if the new level is 3. The comment spells out the cost with an example: with a limit of 100, 90 + 30 = 120 moves the player up a level with 0 points rather than 20. Because there is just one comparison, a single call can cross at most one level, whatever the size of iPoints.

The callers make this worse than it looks. CalendarManager passes a quest's reward straight into AddReputationPoints(qReqPts). Each surplus is therefore lost at the moment a quest pays out, and a well-paid quest near a threshold loses most of its value. Nothing stores the dropped points, so they cannot be recovered later.

The load path has a separate problem. Initialization reads reputation and reputationPoints with PlayerPrefs.GetInt, and the comment above those reads says that absent keys come back as 0, so such a save loads reputation 0 with 0 points. This class never stores 0 itself. A new game sets reputation=1, and AddReputationPoints only ever raises the level. So 0 can only mean missing data. Other code takes reputation at face value: BlackMarketManager reads it, and QuestRoyal adds it into the end-game total and compares it with Honoured. AddReputationPoints would also look up reputationRequiredPoints[0], a threshold the normal progression never uses. A stored value above 3 is odd too. The current code then skips both blocks of AddReputationPoints for good, so the player neither gains points nor counts achievements.

To fix the progression, I replace the single if with a loop. While reputation is below the top level and reputationPoints is at least reputationRequiredPoints[reputation], the loop takes that threshold off the points, remembers it as reputationLimit and raises reputation by one. Whatever remains is the surplus for the new level. When the loop stops below the top, reputationPoints holds exactly the carried surplus. When it reaches the top, I keep the existing rule: reputationPoints is pinned to the last threshold spent, so the stored total stays full. That threshold is reputationRequiredPoints[2], the same value the current code pins, so saves already at level 3 look the same as before.

Take thresholds of 100 at level 1 and 200 at level 2, as a hypothetical example. Starting at level 1 with 90 points and receiving 30, the current code gives level 2 with 0 points. The new loop spends 100 of the 120 and gives level 2 with 20 points. Receiving 320 instead, the current code still stops at level 2 with 0 points. The loop spends 100, leaving 310, then spends 200, leaving 110, and reaches level 3. The points are then pinned to 200 and the extra 110 is dropped, since points above the top level have never had any meaning.

I considered keeping the single comparison and just carrying the surplus, by writing reputationPoints -= reputationLimit in place of the reset to 0. That fixes the first example and not the second. A reward large enough for two levels would leave points above the new level's threshold, and nothing would promote the player until the next reward arrived. The loop handles both cases at the same small cost, and it ends because every pass raises reputation toward a fixed upper bound. A threshold of 0 in the base array would still end the loop, for the same reason.

The achievement block keeps its behaviour. It still runs on every call while reputation is at the top level, including the call that reaches it, so each such call adds 1 to the "Q5" count and asks _questRoyal to check unlocks. A reward that jumps from level 1 straight to level 3 now triggers it on that call, which matches the rule "including the call that reaches it". Negative iPoints still subtract without any demotion, just as today, because the loop only runs when the points meet a threshold.

The literal 3 appears in the guard, in the pinning check and in the achievement check, and the new loop needs it too. So I add two constants, minReputation and maxReputation, next to difficultyStats and use them in all those places. I avoid the Reputation enum that QuestRoyal casts to int. I know that Honoured is compared against this class's reputation, but I would only be guessing at the enum's other members. The new-game branch uses minReputation in place of its literal 1. Its comment, "starts at reputation 1", stays accurate.

For loading, I add a small private method that runs right after the two PlayerPrefs reads in Initialization's load branch. If reputation is below minReputation, it becomes minReputation with 0 points, the same state a new game starts from. If it is above maxReputation, it becomes maxReputation and the points are pinned to reputationRequiredPoints[maxReputation - 1], the state AddReputationPoints itself leaves at the top. Values already in range, and their points, are left exactly as read. I do not run the promotion loop at load time. A save at level 2 whose points already meet the threshold could only come from different threshold data, and promoting it quietly during a load would skip the achievement side effects that belong to AddReputationPoints.

I keep the normalization in the load branch and out of AddReputationPoints. The public reputation field can be read at any time, and a bad value should not live from load until the next reward. The load branch sets reputation before InitializeData and the tier list setup, which probably use the level that has just been loaded, so correcting it right there means everything after it sees the corrected value. The new-game branch already sets a valid state and does not need the call.

Callers will notice some things. AddReputationPoints keeps its name and signature, so CalendarManager compiles as before, but a reward now keeps its surplus and can move the player up more than one level. A save without reputation keys now loads at 1, not 0. That is what BlackMarketManager and QuestRoyal will read, and the end-game sum goes up by one in that case. A stored value above 3 now loads as 3, so later rewards count toward "Q5" where they were ignored before. Stored keys and their format stay the same: the same two ints are written under the same names.

Several comments have to change with the code. The file header says AddReputationPoints raises reputation up to level 3, and it should now mention the carried surplus and the range a loaded reputation is brought into. The load comment says a save without keys loads reputation 0, which will no longer be true. The summary of AddReputationPoints says "at most one level per call", and the inline comments describe points restarting at 0. All of these need rewording. The comment on the top-level block should still say it runs on every call at level 3.

A test should pin down several things. It should check the carried surplus, 90 + 30 giving level 2 with 20 points under 100 and 200 thresholds, and the double jump, 90 + 320 giving level 3 with points of 200. An exact hit should land on the next level with 0 points. A call at level 3 should leave reputation and points alone and still count "Q5" once. For loading, missing keys should come back as level 1 with 0 points, a stored 5 should come back as 3 with the level-2 threshold as points, and a stored 2 with 50 points should stay untouched.

@@ -5,7 +5,9 @@
  * a new game, a temporary save or a regular save. It then has InitializeData fill the event,
  * story, friendly, respected and honoured lists and passes the reputation to GetQuesList.
  * GetEventQuesList filters the event quests, and AddReputationPoints raises reputation up to level
- * 3. Awake must run first so the static instance and the QuestRoyal reference are set.
+ * 3, carrying surplus points into the next level. A loaded reputation outside 1 to 3 is brought
+ * back into that range. Awake must run first so the static instance and the QuestRoyal reference
+ * are set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +74,13 @@
 	/// Enemy stat base indexed by difficulty, so difficulty 1 to 5 gives 20, 25, 40, 60, 80.
 	/// </summary>
 	int[] difficultyStats = { 0,20,25,40,60,80 };
+
+	/// <summary>
+	/// Lowest and highest reputation levels this giver uses. A new game starts at the lowest
+	/// level, and AddReputationPoints stops adding points at the highest.
+	/// </summary>
+	const int minReputation = 1;
+	const int maxReputation = 3;
 	
 	/// <summary>
 	/// Sets the static instance; if several of these components exist, the last Awake to run wins.
@@ -671,7 +680,7 @@
 		// so InitializeData's completion reads use the current prefsQuestStoryId.
 		if (isNewGame)
 		{
-			reputation=1;
+			reputation=minReputation;
 			reputationPoints=0;						
 		}
 		else
@@ -692,9 +701,11 @@
 				prefsQuestStoryId = _prefsName.QuestStoryPkid() ;
 			}
 			
-			// Absent keys read as 0, so a save without these keys loads reputation 0 and 0 points.
+			// Absent keys read as 0. Reputation 0 is never stored by this class, so a save without
+			// these keys is brought up to the lowest level here instead of loading reputation 0.
 			reputation = PlayerPrefs.GetInt(prefsReputation);
 			reputationPoints = PlayerPrefs.GetInt(prefsReputationPoint);
+			NormalizeLoadedReputation();
 		}
 		
 		// Must follow the prefix assignment above, or completion would be read under the wrong
@@ -720,33 +731,33 @@
 	}
 	
 	/// <summary>
-	/// Adds points and raises reputation by at most one level per call.
+	/// Adds points and raises reputation by as many levels as the points cover, carrying the
+	/// surplus of each level into the next.
 	/// </summary>
 	public void AddReputationPoints(int iPoints){
-		// Points are added only below level 3. A reputation above 3 skips both blocks.
-		if (reputation < 3) {
+		// Points are added only below the highest level. A reputation above it skips both blocks.
+		if (reputation < maxReputation) {
 			int reputationLimit = 0;
 			reputationPoints = reputationPoints + iPoints;
-			// Threshold for the current level, indexed by reputation (for example index 1 at level
-			// 1), taken from the base class array.
-			reputationLimit = reputationRequiredPoints[reputation];
-			// On reaching the threshold, the level goes up and points restart at 0, dropping any
-			// excess. Example with a limit of 100: 90 + 30 = 120 gives the next level with 0
-			// points, not 20.
-			if(reputationPoints >= reputationLimit){
+			// Each pass spends the threshold of the current level, indexed by reputation (for
+			// example index 1 at level 1), taken from the base class array. The surplus stays in
+			// reputationPoints for the next level. Example with limits of 100 at level 1 and 200
+			// at level 2: 90 + 30 = 120 gives level 2 with 20 points, and 90 + 320 = 410 gives
+			// level 3.
+			while(reputation < maxReputation && reputationPoints >= reputationRequiredPoints[reputation]){
+				reputationLimit = reputationRequiredPoints[reputation];
+				reputationPoints -= reputationLimit;
 				reputation+=1 ;
-				reputationPoints = 0;
-				// At the top level, points are pinned to the last limit instead of 0, so the
-				// stored total stays full.
-				if(reputation == 3){
-					reputationPoints = reputationLimit;
-				}
-
+			}
+			// At the top level, points are pinned to the last limit spent, so the stored total
+			// stays full and any surplus beyond it is dropped.
+			if(reputation == maxReputation){
+				reputationPoints = reputationLimit;
 			}
 		}
 		// Runs on every call while reputation is 3, including the call that reaches it. Each call
 		// adds 1 to the "Q5" achievement count and asks QuestRoyal to check unlocks.
-		if (reputation == 3) {
+		if (reputation == maxReputation) {
 			// Goes through the AchievementManager singleton exposed by BaseManager.
 			BaseManager<AchievementManager>.Instance.AddAchievementCount("Q5",1);
 			_questRoyal.CheckAchievementUnlock();
@@ -754,6 +765,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Brings a reputation read from a save back into the range this giver uses. Below the lowest
+	/// level it starts over at the lowest level with no points; above the highest it is lowered to
+	/// the highest with points pinned to the last limit, as AddReputationPoints leaves them.
+	/// Values already in range, and their points, are kept as read.
+	/// </summary>
+	void NormalizeLoadedReputation(){
+		if(reputation < minReputation){
+			reputation = minReputation;
+			reputationPoints = 0;
+		}
+		else if(reputation > maxReputation){
+			reputation = maxReputation;
+			reputationPoints = reputationRequiredPoints[maxReputation - 1];
+		}
+	}
+	
 	#region Instance
 	/// <summary>
 	/// Set by Awake, not by the region. It stays null until an instance has awoken.
